Asking the user to authenticate holds the calling thread until they answer the prompt, however long that takes. A caller that wants to give up after a while, for instance when nobody is at the machine, has no means to do so. Let callers optionally give a time limit in milliseconds. When it runs out, the prompt should be withdrawn and the call should return an unsuccessful result that callers can tell apart from a refusal. An unusable limit should be rejected before any prompt appears. Calls that give no limit must behave as they do today.

EvaluatePolicy starts an asynchronous evaluation on an LAContext and then parks the calling thread on a ManualResetEvent. The wait is a bare WaitOne(), and the comment above it says outright that there is no timeout. The only thing that releases the thread is the reply callback, which calls Set once it has copied its values. If the user walks away and the system leaves the prompt open, the caller stays stuck with it. Nothing in the signature lets a caller say how long it is prepared to wait, and the context is a local, so no caller can cancel from outside either.

The smallest useful addition is an optional last parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. WaitOne(int) treats that value as an unlimited wait, so the default takes the same path as the present call. The program already calls this method with two arguments, such as EvaluatePolicy(true, "Unlock"), and with a fallback title as the third; both forms still compile and mean the same thing. I prefer this to a separate overload, because the method already expresses its other option as a defaulted parameter.

Simply returning when the limited wait fails would be wrong for two reasons. The prompt would stay on screen for a call that is already over, and the callback could still write to the captured locals while the result is being built from them. So on expiry I call Invalidate on the context, which ends the pending evaluation and makes its reply arrive with the framework's app-cancel error. Then I wait again for that reply. The second wait has no limit of its own, but it depends on the framework answering an invalidated context, not on a person, and it means the values are settled before anyone reads them.

There is a narrow race to decide. The user may authenticate just as the limit expires, so that the success reply lands before Invalidate takes effect. In that case hasSucceeded is true after the second wait, and I want to honour it: the person did authenticate. Hence timedOut is set to !hasSucceeded and not blindly to true, so a result never claims both success and expiry. A refusal landing in the same window is reported as timed out, with its own error details intact, which seems harmless.

Callers also need to recognise the outcome. They could compare ErrorCode with the app-cancel number, but that pushes a framework detail onto every one of them. A TimedOut property on LocalAuthenticationPolicyEvaluationResult says it directly. Its constructor is public, so the new argument goes last and defaults to false, which keeps existing five-argument constructions compiling and gives them the right answer.

The limit itself needs a check. WaitOne rejects any negative number other than Timeout.Infinite, but it would do so after the evaluation has started, leaving a prompt up while an exception travels to the caller. I therefore throw ArgumentOutOfRangeException at the top of the method, before the context is created. Zero stays legal and means the prompt is withdrawn at once unless a reply is already there. Two comments need care as well: the one claiming that WaitOne only returns after every value is written, and the class summary that speaks of the other three values.

Take EvaluatePolicy(true, "Unlock") with a user who answers after a minute. Today the thread waits that minute and returns the answer; with the new lines the limit is -1, WaitOne returns true when signalled, and TimedOut is false. Now take a limit of 30000 with nobody present. Today that cannot be asked for, and the thread just waits. With the new lines the first wait returns false after thirty seconds, the context is invalidated, and the result has HasSucceeded false, ReturnedError true and TimedOut true.

Tests should pin down that a call without a limit reports TimedOut false whether it succeeds or is refused, that an unanswered prompt with a short limit returns with TimedOut true and HasSucceeded false, and that a limit of -2 throws without an evaluation being started. The success-at-expiry case is worth covering too, if the context can be substituted in the test setup, which I still have to check.

@@ -6,6 +6,7 @@
  * a LocalAuthenticationPolicyEvaluationResult, whose error fields stay 0 and empty strings when no
  * error is given.
  */
+using System;
 using System.Threading;
 
 using Foundation;
@@ -40,8 +41,14 @@
         return new LocalAuthenticationPolicyEvaluationResult(canEvaluatePolicy, returnedError, errorCode, localizedFailureReason, localizedDescription);
     }
 
-    public static LocalAuthenticationPolicyEvaluationResult EvaluatePolicy(bool withBiometrics, string localizedReason, string localizedFallbackTitle = null)
+    public static LocalAuthenticationPolicyEvaluationResult EvaluatePolicy(bool withBiometrics, string localizedReason, string localizedFallbackTitle = null, int timeoutMilliseconds = Timeout.Infinite)
     {
+        // WaitOne would refuse such a limit too, but only once the prompt is already showing.
+        if (timeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+        }
+
         LAPolicy authenticationPolicy = withBiometrics ? LAPolicy.DeviceOwnerAuthenticationWithBiometrics : LAPolicy.DeviceOwnerAuthentication;
         LAContext contextForAuthentication = new LAContext();
         // A null title leaves the context's default fallback button text unchanged.
@@ -58,8 +65,8 @@
         
         // Wait until the authentication process is done before returning the result
         ManualResetEvent waitHandler = new ManualResetEvent(false);
-        // The callback writes into captured locals. Set must be its last step so that WaitOne only
-        // returns after every value is written.
+        // The callback writes into captured locals. Set must be its last step so that a signalled
+        // wait means every value is written.
         contextForAuthentication.EvaluatePolicy(authenticationPolicy, localizedReason, (success, error) =>
 		{
 			hasSucceeded = success;
@@ -74,17 +81,26 @@
 			
 			waitHandler.Set();
 		});
-        // Blocks the calling thread, with no timeout, until the callback signals.
-        waitHandler.WaitOne();
+        // Blocks the calling thread until the callback signals or the limit, if any, runs out.
+        bool timedOut = false;
+        if (!waitHandler.WaitOne(timeoutMilliseconds))
+        {
+            // Invalidating withdraws the prompt and makes the pending evaluation fail, so the
+            // callback still runs. Wait for it, so that the captured locals are settled.
+            contextForAuthentication.Invalidate();
+            waitHandler.WaitOne();
+            // A success that arrives just as the limit runs out still counts.
+            timedOut = !hasSucceeded;
+        }
         
-        return new LocalAuthenticationPolicyEvaluationResult(hasSucceeded, returnedError, errorCode, localizedFailureReason, localizedDescription);
+        return new LocalAuthenticationPolicyEvaluationResult(hasSucceeded, returnedError, errorCode, localizedFailureReason, localizedDescription, timedOut);
     }
 }
 
 /// <summary>
 /// Immutable snapshot of one check or evaluation. HasSucceeded holds CanEvaluatePolicy's answer or
-/// the evaluation's success, and ReturnedError tells whether the other three values came from an
-/// NSError.
+/// the evaluation's success, and ReturnedError tells whether the error code and the two texts came
+/// from an NSError. TimedOut is set when an evaluation was withdrawn because its limit ran out.
 /// </summary>
 public class LocalAuthenticationPolicyEvaluationResult
 {
@@ -93,14 +109,16 @@
     private readonly string localizedDescription;
     private readonly string localizedFailureReason;
     private readonly bool returnedError;
+    private readonly bool timedOut;
 
-    public LocalAuthenticationPolicyEvaluationResult(bool hasSucceeded, bool returnedError, int errorCode, string localizedFailureReason, string localizedDescription)
+    public LocalAuthenticationPolicyEvaluationResult(bool hasSucceeded, bool returnedError, int errorCode, string localizedFailureReason, string localizedDescription, bool timedOut = false)
     {
         this.hasSucceeded = hasSucceeded;
         this.returnedError = returnedError;
         this.errorCode = errorCode;
         this.localizedFailureReason = localizedFailureReason;
         this.localizedDescription = localizedDescription;
+        this.timedOut = timedOut;
     }
 
     public int ErrorCode
@@ -127,4 +145,9 @@
     {
         get { return returnedError; }
     }
+
+    public bool TimedOut
+    {
+        get { return timedOut; }
+    }
 }
